The ellipse symbol is not drawn where its geometry lies. Its size in pixels is worked out as if every output device ran at 96 dpi. Its tilt is taken from map coordinates alone, so it ignores a rotated map display. The box is cut down to whole pixels, which shifts small ellipses off centre and can leave very small or flat ones with no width at all.

The drawn ellipse should follow the current display transformation in size and direction, keep fractional pixel sizes, and stay at least about one pixel thick. Calculated geometry and control point limits must not change.

GetGraphParts mixes two ways of getting from the map to the screen. The centre goes through FromMapPoint, so it lands wherever the display transformation puts it. The half-axes go through ToPoints and a fixed factor of 4/3, and the tilt comes from MapCalculate.GetAngle on two map points. Only the centre is certain to respect everything the transformation knows about the output.

The 4/3 factor is pixels per typographic point at 96 dpi, as the comment beside it says. On any other device it is simply the wrong number. Take a half-axis that ToPoints reports as 72 points, which is one inch. The present lines give 96 pixels whatever the device. At 300 dpi one inch is 300 pixels, so the ellipse comes out at about a third of its proper size around a correctly placed centre.

The tilt has a similar gap. The angle is 360 minus the map angle between the arc's start point and its centre, and it goes straight into RotateAt. If the display itself is turned by 30 degrees, an ellipse lying along the map's x axis still gets the tilt it would have on an unturned display. Its centre moves with the map but its direction does not.

The third fault is the integer Rectangle. Each of its four values is truncated separately. With the centre at pixel (100, 100) and half-axes of 30.6 and 10.4 pixels, the box starts at 69 and 89 and measures 61 by 20. Its own middle is therefore (99.5, 99), while the rotation still turns it about (100, 100). For a half-axis of 0.3 pixels the doubled length is 0.6 and truncates to 0, which leaves an ellipse with no thickness to fill.

All three faults disappear if the axes travel the same road as the centre. I can take the major and minor axis as offsets in map units, send their end points through FromMapPoint, and subtract the centre pixel. The two resulting vectors already contain resolution, scale and rotation, and the downward y axis of the screen is included too. No angle and no dpi constant is needed.

I considered replacing 4/3 with the device resolution divided by 72 and adding the display rotation to the angle. That is a smaller change, but it keeps three separate conversions that have to agree, and the sign of the rotation would need care. ToPoints may also take a reference scale into account, which would still have to be checked. Asking the transformation for actual positions avoids both questions.

The drawback of FromMapPoint is that it returns whole pixels. For a half-axis of ten pixels, an error of up to one pixel in an offset would visibly bend the shape. The mapping is linear for practical purposes, so I sample each axis sixteen half-axes away from the centre and divide the pixel offset by sixteen. Two rounded positions can then put an offset coordinate out by no more than about a sixteenth of a pixel. The centre itself stays a whole pixel, as it is today.

With the earlier numbers, the sample for the 30.6 pixel half-axis lies 489.6 pixels out and is reported as 489 or 490, giving about 30.56 or 30.63. The 10.4 pixel half-axis gives 10.375 or about 10.44. The outline is symmetric about (100, 100) instead of leaning up and to the left. At 300 dpi, the one-inch half-axis is sampled 4800 pixels away and comes back as 300.

The major direction comes from the arc's start point. Calculate creates the arc with a start angle of 0.0, which places that point on the major axis, and the present rotation already depends on this. The minor axis is the same offset turned by a right angle and shortened by the ratio of the two lengths from GetAxes. If the major length is zero, the ratio becomes zero so that nothing is divided by it. I also want the dependency on the start angle stated in Calculate, since someone changing that argument would otherwise tilt every symbol without warning.

For the drawing I add a unit ellipse, from -1 to 1 in both directions, and transform it with a matrix whose first two rows are the pixel vectors and whose translation is the centre pixel. The point (1, 0) lands on the end of the major axis and (0, 1) on the end of the minor one. The existing sequence of StartFigure, AddEllipse, CloseFigure and Transform stays, and only its inputs are different. The direction in which the minor axis points does not matter, because an ellipse is symmetric about both axes.

Very small shapes need a floor, since exact fractions alone would still let a sliver fade away. Any half-axis under 0.5 pixels is replaced by one of exactly 0.5 pixels. The major axis then falls back to the horizontal and the minor axis to the perpendicular of the major one. The 0.3 pixel minor half-axis that has zero width today becomes 0.5, so the shape is one pixel thick. If both are too short, the result is a one-pixel dot. The major axis is handled first so that the perpendicular always has a length to scale.

The sample points take the spatial reference of the centre point, so FromMapPoint treats both in the same way. The intermediate points need no instance state. The two tuning numbers are constants, which matters because the class is serializable and a new instance field would alter what is stored. The helpers are private. UCSymbol creates the symbol through the parameterless constructor, and nothing about that call is affected.

What a caller notices is the path inside the returned GraphPart: fractional outlines on every device, different sizes away from 96 dpi, and a tilt that follows a turned display. The collection still holds one part of type Fill. The ratio argument still has no influence on the shape. Calculate returns the same geometry as before, and MaxPointCount and MinPointCount keep their values.

Tests should pin down the path bounds for a known transformation. Useful cases are an unrotated display at 96 dpi, the same map extent at 300 dpi, and a rotated display where the long direction of the path has to match the transformed axis. One more should use a minor half-axis below half a pixel and check that the path has a thickness of about one pixel. Comparisons need a tolerance of roughly a tenth of a pixel in the axis lengths, because the sampling narrows the rounding without removing it.

@@ -2,9 +2,10 @@
  * Draws an ellipse symbol. Calculate first asks DrawRectangleClass for a polygon from the control
  * points and cursor. If the result is a polygon, it is replaced by a full elliptic arc that fits
  * the rectangle, centred on its envelope and rotated to match its edges. GetGraphParts reads that
- * arc back, converts its axes to pixels, draws an axis-aligned GDI+ ellipse and rotates it about
- * the centre. It relies on segment 0 of the geometry being an elliptic arc, which the polygon
- * built here guarantees. The symbol takes 2 to 3 control points.
+ * arc back, sends its centre and both axes through the display transformation and maps a GDI+ unit
+ * ellipse onto the resulting pixel vectors, so size and direction follow the device resolution and
+ * the map rotation. It relies on segment 0 of the geometry being an elliptic arc that starts on its
+ * major axis, which the polygon built here guarantees. The symbol takes 2 to 3 control points.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
     [Serializable]
     public class EllipseProperty:BaseProperty
     {
+        // FromMapPoint returns whole pixels. Each axis is therefore sampled this many half-axes
+        // away from the centre and the pixel offset is divided by the same factor, which shrinks
+        // the rounding error accordingly.
+        private const int AxisSampleFactor = 16;
+        // Smallest half-axis in pixels that is drawn; a flat or tiny ellipse stays one pixel thick.
+        private const float MinHalfAxisPixels = 0.5f;
+
         /// <summary>
         /// 空构造函数
         /// </summary>
@@ -90,7 +98,9 @@
                         pEllipticArc = this.CreateEllipticArc(true, pCentPoint, 0.0, 2 * System.Math.PI, rotationAngle, semiMinor, semiMajor / semiMinor, pSpatial);
                     }
                     // The closed arc becomes the only segment of a new polygon, and GetGraphParts
-                    // reads it back as segment 0.
+                    // reads it back as segment 0. Both branches above start the arc at angle 0,
+                    // which puts its start point on the major axis; GetGraphParts takes the
+                    // direction of the major axis from that point.
                     ESRI.ArcGIS.Geometry.ISegmentCollection pSegmentCol = new ESRI.ArcGIS.Geometry.PolygonClass();
                     object Missing = Type.Missing;
                     pSegmentCol.AddSegment(pEllipticArc as ESRI.ArcGIS.Geometry.ISegment, ref Missing, ref Missing);
@@ -104,6 +114,9 @@
         }
         /// <summary>
         /// 重载图形部分函数
+        /// The ellipse is placed, sized and turned by the display transformation alone, so it
+        /// matches the geometry at any device resolution and map rotation. Half-axes shorter than
+        /// half a pixel are widened to half a pixel.
         /// </summary>
         /// <param name="geometry"></param>
         /// <param name="trans"></param>
@@ -114,10 +127,6 @@
             ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans = trans as ESRI.ArcGIS.Display.IDisplayTransformation;
             MarkerLib.GraphPartCollections gPartCol = new MarkerLib.GraphPartCollections();
 
-            int x, y;
-            ESRI.ArcGIS.Geometry.IPolygon pPolygon = geometry as ESRI.ArcGIS.Geometry.IPolygon;
-            ESRI.ArcGIS.Geometry.IPointCollection pPointCol = pPolygon as ESRI.ArcGIS.Geometry.IPointCollection;
-            System.Drawing.Point oFrom; ;
             //获取椭圆弧
             ESRI.ArcGIS.Geometry.ISegmentCollection pSegmentCol = geometry as ESRI.ArcGIS.Geometry.ISegmentCollection;
             ESRI.ArcGIS.Geometry.ISegment oSegment = pSegmentCol.get_Segment(0);
@@ -126,32 +135,42 @@
             System.Drawing.Drawing2D.GraphicsPath pPath = new System.Drawing.Drawing2D.GraphicsPath();
 
             ESRI.ArcGIS.Geometry.IPoint pCenterPoint = pEllipticArc.CenterPoint;
-            pDispTrans.FromMapPoint(pCenterPoint, out x, out y);
-            oFrom = new System.Drawing.Point(x, y);
+            ESRI.ArcGIS.Geometry.IPoint pFromPoint = pEllipticArc.FromPoint;
+            System.Drawing.PointF oCenter = this.GetPixelPoint(pDispTrans, pCenterPoint);
 
             double semiMajor = 0;
             double semiMinor = 0;
             double rotateAngle = 0;
-            // GetAxes returns the half-axes in map units. The rotation it reports is not used; the
-            // rotation is derived below from the arc's start point.
+            // GetAxes returns the half-axes in map units. Only their ratio is used; the direction
+            // and length of the major axis come from the arc's start point.
             pEllipticArc.GetAxes(ref semiMajor, ref semiMinor, ref rotateAngle);
-
-            // ToPoints turns map distance into typographic points, and 4/3 converts points to
-            // pixels at 96 dpi. For 30 points the half-axis is 40 px.
-            semiMajor = pDispTrans.ToPoints(semiMajor) * 4 / 3;
-            semiMinor = pDispTrans.ToPoints(semiMinor) * 4 / 3;
+            double axisRatio = 0;
+            if (semiMajor > 0)
+            {
+                axisRatio = semiMinor / semiMajor;
+            }
+
+            // The major axis runs from the centre to the start point. The minor axis is the same
+            // offset turned by 90 degrees and shortened by the ratio.
+            double majorX = pFromPoint.X - pCenterPoint.X;
+            double majorY = pFromPoint.Y - pCenterPoint.Y;
+            double minorX = -majorY * axisRatio;
+            double minorY = majorX * axisRatio;
+
+            System.Drawing.PointF oMajor = this.GetPixelAxis(pDispTrans, pCenterPoint, oCenter, majorX, majorY);
+            System.Drawing.PointF oMinor = this.GetPixelAxis(pDispTrans, pCenterPoint, oCenter, minorX, minorY);
+            // The major axis is settled first, so that its perpendicular always has a length.
+            oMajor = this.KeepAxisVisible(oMajor, new System.Drawing.PointF(1f, 0f));
+            oMinor = this.KeepAxisVisible(oMinor, new System.Drawing.PointF(-oMajor.Y, oMajor.X));
 
             pPath.StartFigure();
-            // The ellipse is first laid out axis-aligned around the centre pixel, and each
-            // coordinate is truncated to an integer.
-            pPath.AddEllipse(new Rectangle((int)(oFrom.X - semiMajor), (int)(oFrom.Y - semiMinor), (int)(semiMajor * 2), (int)(semiMinor * 2)));
+            // The ellipse is first laid out as a unit circle around the origin.
+            pPath.AddEllipse(new System.Drawing.RectangleF(-1f, -1f, 2f, 2f));
             pPath.CloseFigure();
-            //origin rotationAngle
-            double rotationAngle = 360 - MapCalculate.GetAngle(pEllipticArc.FromPoint, pCenterPoint);
-            Matrix rotateMatrix = new Matrix();
-            // The matrix is new, so the path receives only this rotation about the centre pixel.
-            rotateMatrix.RotateAt((float)(rotationAngle), oFrom, MatrixOrder.Append);
-            pPath.Transform(rotateMatrix);
+            // The matrix takes (1, 0) to the end of the major axis, (0, 1) to the end of the minor
+            // axis and the origin to the centre pixel.
+            Matrix axisMatrix = new Matrix(oMajor.X, oMajor.Y, oMinor.X, oMinor.Y, oCenter.X, oCenter.Y);
+            pPath.Transform(axisMatrix);
 
             MarkerLib.GraphPart graph = new MarkerLib.GraphPart();
             graph.GPath = (GraphicsPath)pPath;
@@ -161,6 +180,29 @@
         }
 
         /// <summary>
+        /// Returns the device pixel of a map point.
+        /// </summary>
+        private System.Drawing.PointF GetPixelPoint(ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans, ESRI.ArcGIS.Geometry.IPoint pMapPoint)
+        {
+            int x, y;
+            pDispTrans.FromMapPoint(pMapPoint, out x, out y);
+            return new System.Drawing.PointF(x, y);
+        }
+
+        /// <summary>
+        /// Converts a half-axis, given as an offset from the centre in map units, to an offset in
+        /// pixels with a fractional part.
+        /// </summary>
+        private System.Drawing.PointF GetPixelAxis(ESRI.ArcGIS.Display.IDisplayTransformation pDispTrans, ESRI.ArcGIS.Geometry.IPoint pCenterPoint, System.Drawing.PointF oCenter, double offsetX, double offsetY)
+        {
+            ESRI.ArcGIS.Geometry.IPoint pSamplePoint = new ESRI.ArcGIS.Geometry.PointClass();
+            pSamplePoint.SpatialReference = pCenterPoint.SpatialReference;
+            pSamplePoint.PutCoords(pCenterPoint.X + offsetX * AxisSampleFactor, pCenterPoint.Y + offsetY * AxisSampleFactor);
+            System.Drawing.PointF oSample = this.GetPixelPoint(pDispTrans, pSamplePoint);
+            return new System.Drawing.PointF((oSample.X - oCenter.X) / AxisSampleFactor, (oSample.Y - oCenter.Y) / AxisSampleFactor);
+        }
+
+        /// <summary>
         /// Builds an elliptic arc in the given spatial reference. Any exception is swallowed and
         /// null is returned, and Calculate passes that null on to AddSegment.
         /// </summary>
@@ -178,6 +220,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the half-axis unchanged if it is long enough to be seen. Otherwise returns one
+        /// of the minimum length along the fallback direction, which must not be zero.
+        /// </summary>
+        private System.Drawing.PointF KeepAxisVisible(System.Drawing.PointF axis, System.Drawing.PointF fallback)
+        {
+            double length = System.Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+            if (length >= MinHalfAxisPixels)
+            {
+                return axis;
+            }
+            double fallbackLength = System.Math.Sqrt(fallback.X * fallback.X + fallback.Y * fallback.Y);
+            float scale = (float)(MinHalfAxisPixels / fallbackLength);
+            return new System.Drawing.PointF(fallback.X * scale, fallback.Y * scale);
+        }
+
         public override int MaxPointCount
         {
             get
